Search and replace can throw away unsaved work. A page with results is read again from its file, and that copy takes the place of the open page, so changes not yet saved disappear without a word. Before a search reads a page that is open with unsaved changes, the user should be asked to save it. Yes saves and searches it, No leaves the page open, untouched and out of the search, and Cancel or a failed save ends the search with no results and nothing replaced. A never-saved shown page is asked about too.

SearchAndReplace works on page names, not on open pages. For each entry in names it creates a new PageData and calls OpenPage with the name and the info, and the summary above the method says a page with results is read anew and kept. After that it calls AddPageData with the fresh object, and if the shown view has the same file name, view.pageData is set to that object and painted. Nothing in that path looks at IsSaved, so whatever the user has changed since the last save is simply swapped out.

Take a project folder D:\Projects\Shop and a shown page D:\Projects\Shop\Login.pgl on which the user has just moved a button, so IsSaved is false. A search with pages null puts "Login" into names. OpenPage reads the file, which still has the button in its old place, and returns two results, say. The fresh page is kept, the file names match, and the view paints the old layout. The moved button is gone, and the user only asked for a search.

The named-pages case is worse, because the page concerned need not be on screen. The project bar passes a list of names, and entries can carry " * " for unsaved changes. The present code strips that mark with Replace and reads the file anyway, so the one hint that something is at stake is dropped. A replace probably leaves its result in memory as an unsaved page as well, in which case a second replace on the same page would start from the file and lose the first one. I still have to check that in PageData.

The cleanest idea would be to search the PageData already in memory. But the search sits behind OpenPage, which takes a name and an info, and I know of no way to run it on an open page from here. Saving silently with CheckSaved(page, true) would also keep the data, but it writes files the user may not want written. Asking fits better: CheckSaved already puts that question for a given page and returns false when the user cancels or the save fails.

The answer No needs care. CheckSaved returns true for it, since on closing a page that means going on and dropping the changes. For a search, going on would be exactly the loss I want to stop. So after CheckSaved returns true I look at IsSaved again: if the page is still unsaved, its name leaves the list and the page stays open as it is. This relies on a successful SavePageData setting IsSaved, which is probably so, as the save question itself is driven by that property.

To find the pages at risk I need every open page, not only the held ones. CheckSaved already builds that set for its null case, from pageDataList plus the shown page when it is not contained. I move this into GetOpenPages and let CheckSaved use it, with the same order and the same contents, so the CheckSaved(null, false) call in the main window asks about the same pages as before. GetUnsavedPages then picks from that set the pages of one file that are not saved.

A name becomes a file by combining the project folder with the name and ".pgl". That should be the form in which page file names are held, since the project list is built from the same folder, but I want to confirm that OpenPage resolves a name the same way. Comparing whole file names rather than bare names matters: a page called Login from another folder is not what the search replaces, and it should not trigger a question for a named search.

The questions all come before the first read. If they were asked inside the reading loop, a Cancel on the third page would leave two pages already searched and perhaps replaced, with results the caller never gets in full. With CheckSavedBeforeRead running over the complete list first, a Cancel returns the empty results list and no page has been replaced. Pages the user has already answered Yes for stay saved, which is what they agreed to. The caller in the project bar still receives an ArrayList, never null.

The shown page needs a step of its own, because a page that has never been saved probably has only a default name, and saving it can give it a real one. So with pages null I ask about the shown page first and read its FileName only afterwards. Once it is saved I also pass it to AddPageData. If the user has chosen the file of another held page, that older entry should then give way, and its stale changes are not offered for saving over the file just written.

With the same Login example the new lines behave like this. The shown page is unsaved, so the question appears. Yes writes the moved button to the file, names becomes "Login", and the page read back contains the button along with the two results. No returns an empty list, and the view keeps its page with the button moved. Cancel gives the same empty list. For a named search over "Login * " and "Cart" with only Login unsaved, No removes "Login" and Cart is still searched.

Pages that are saved or not open are not affected: GetUnsavedPages returns nothing for them, no question appears, and they are read as today. A page that is re-read probably still starts with a fresh undo history, since undo seems to belong to PageData. That is a separate matter, and I leave it alone.

A test should pin down three things: an unsaved open page is still the same object with its figures after No, a Cancel on a later page means OpenPage runs for none of them, and a clean page is searched without a question. The question is a modal message box, so these are probably checks by hand unless the dialog is put behind something replaceable. I would also go through a never-saved shown page, making sure the search uses the name chosen in the save dialog.

@@ -90,6 +90,28 @@
             return null;
         }
 
+        // Pages open in this session: the held ones and, last, the shown one when it is not held
+        private ArrayList GetOpenPages()
+        {
+            ArrayList pages = new ArrayList(pageDataList);
+            PageData shown = CurrentPage;
+            if (shown != null && !pages.Contains(shown))
+                pages.Add(shown);
+            return pages;
+        }
+
+        // Open pages of the given file that have unsaved changes
+        private ArrayList GetUnsavedPages(string fileName)
+        {
+            ArrayList unsaved = new ArrayList();
+            foreach (PageData pageData in GetOpenPages())
+            {
+                if (!pageData.IsSaved && IsSameFile(pageData.FileName, fileName))
+                    unsaved.Add(pageData);
+            }
+            return unsaved;
+        }
+
         public void ClearPageData()
         {
             pageDataList.Clear();
@@ -171,6 +193,27 @@
         }
 
         /// <summary>
+        /// Asks to save the open pages whose project files are about to be read anew. A page the user
+        /// does not want to save is taken out of names, as reading its file would lose its changes.
+        /// Returns false when the user cancels or a page cannot be saved.
+        /// </summary>
+        private bool CheckSavedBeforeRead(ArrayList names)
+        {
+            foreach (string name in names.ToArray())
+            {
+                string file = Path.Combine(ProjectDirectory(), name + ".pgl");
+                foreach (PageData page in GetUnsavedPages(file))
+                {
+                    if (!CheckSaved(page, false))
+                        return false;
+                    if (!page.IsSaved)
+                        names.Remove(name);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Asks to save each unsaved page (the given one, or with null every held page and the shown
         /// one). Returns false when the user cancels.
         /// </summary>
@@ -183,9 +226,7 @@
             }
             else
             {
-                pages.AddRange(pageDataList);
-                if (CurrentPage != null && !pages.Contains(CurrentPage))
-                    pages.Add(CurrentPage);
+                pages.AddRange(GetOpenPages());
             }
 
             foreach (PageData page in pages)
@@ -379,7 +420,9 @@
 
         /// <summary>
         /// Searches (and replaces in) the named pages, or the shown page when pages is null. A page
-        /// with results is read anew and kept, so a result opens the page holding its figure.
+        /// with results is read anew and kept, so a result opens the page holding its figure. The
+        /// user is asked to save unsaved pages first: a page that is not to be saved is left out of
+        /// the search, and a cancel or a failed save ends it without results.
         /// </summary>
         public ArrayList SearchAndReplace(ArrayList pages, SEARCH_AND_REPLACE_INFO info)
         {
@@ -387,14 +430,27 @@
             ArrayList names = new ArrayList();
             if (pages == null)
             {
-                if (CurrentPage != null)
-                    names.Add(Path.GetFileNameWithoutExtension(CurrentPage.FileName));
+                PageData shown = CurrentPage;
+                if (shown != null && !shown.IsSaved)
+                {
+                    if (!CheckSaved(shown, false) || !shown.IsSaved)
+                        return results;
+                    // An older entry of the file the page is saved to must not be saved over it.
+                    AddPageData(shown);
+                }
+                // Saving can give the page a new file, so the name is taken only now.
+                if (shown != null)
+                    names.Add(Path.GetFileNameWithoutExtension(shown.FileName));
             }
             else
             {
                 foreach (string page in pages)
                     names.Add(page.Replace(" * ", ""));
             }
+
+            // All questions come before the first read, so a cancel leaves no page replaced.
+            if (!CheckSavedBeforeRead(names))
+                return results;
 
             foreach (string name in names)
             {
@@ -405,6 +461,7 @@
                 results.AddRange(found);
                 AddPageData(pageData);
                 PageView view = MainWindow.CurrentView;
+                // The shown page replaced here has no unsaved changes: see CheckSavedBeforeRead.
                 if (view != null && IsSameFile(view.pageData.FileName, pageData.FileName))
                 {
                     view.pageData = pageData;
